The custom stamp popup's height only follows stamps being added or removed one at a time, and is judged against the viewer's height at that moment. If the viewer is resized afterwards, the popup keeps its old height and can end up taller than the viewer or needlessly short. Stamps added before the viewer has a size leave it stuck at one row, and clearing the collection leaves it at full height. The popup's height should always match the current stamp count and viewer size. With a viewer of constant size, adding and removing stamps should give the same heights as today.

The popup's height today is a running total. Each Add notification either raises HeightRequest by 47, or starts it at 52 when it is zero or less, provided the current value is still below the viewer height divided by 1.5. Once that test fails, the growth goes into extendedHeight instead, and each Remove first uses up extendedHeight before it touches the visible height. The result depends on the whole history of notifications, not on how many stamps there are now.

That bookkeeping is correct only if the viewer's height never changes and every change arrives as a single Add or Remove. Neither is guaranteed. A desktop window is resized and a device is rotated, but nothing in the handler runs when that happens. The limit is read once per Add and then baked into two accumulated numbers that nobody revisits.

Take a viewer 900 high holding ten stamps. The limit is 600, and the popup reaches 52 plus nine steps of 47, which is 475. If the viewer then shrinks to 300, the present code leaves the popup at 475, taller than the viewer itself. The reverse is just as awkward: six stamps added at 300 give 240 with 47 parked in extendedHeight, and enlarging the viewer to 900 leaves the sixth row squeezed out although there is ample room.

The unmeasured viewer is a quieter case. Before layout, Bounds.Height is not positive; by the platform default it is -1. The first stamp still passes the comparison, since HeightRequest itself starts at -1 and -1 is less than -1 divided by 1.5, so the popup becomes 52. The second stamp compares 52 with a negative limit, fails, and is counted as hidden. Three stamps added that early leave a popup one row high, and later layout never corrects it.

Clearing the collection raises Reset, which neither branch handles. With ten stamps in the 900-high viewer the height stays at 475, and the next single stamp pushes it to 522. The popup is then sized for eleven rows while it holds one. This is the clearest sign that the height should be a function of state and not a sum of events.

So I want one calculation that takes the stamp count and the viewer height and yields the height, and I call it from the two places where those inputs change: the collection handler and the viewer's SizeChanged event. The collection handler no longer needs to look at the action at all. A replace or a move leaves the count alone, so it gives the same height, and Reset falls out naturally.

The alternative the code suggests is to keep extendedHeight and patch the gaps: zero it on Reset, and on a resize move height between the visible and the hidden counter. That means reversing an accumulated result whenever an input moves, with a separate rule for growing and for shrinking. Recomputing is shorter and cannot drift. Measuring the list's content is another option, but it would change the heights people see now, and the existing figures are a deliberate per-row step, so I leave them.

The delicate part is the limit. The present rule grows while the height is below the limit, so the last row may carry it past. In a viewer 600 high the limit is 400: the eighth stamp brings 381, the ninth is still allowed and brings 428, and the tenth changes nothing. A plain clamp to 400 would alter that result and cut a row in half. I therefore compute how many rows it takes to reach the limit: 348 divided by 47 is about 7.4, rounded up to 8, plus the first row gives 9, and nine rows give 428 as before.

The exact boundary agrees as well. If the limit is 381, seven additional rows after the first land on it exactly, the ceiling of 7 is 7, and growth stops at eight rows, just as a strict less-than does now. In a very small viewer the rounded value can be zero or negative, so I keep a floor of one row, which matches the first stamp always producing 52 today. When the viewer has no positive height, I apply no limit; three stamps then give 146, and the SizeChanged that follows layout brings the limit in.

For an empty collection the formula gives 52 minus 47, which is 5. That is also what removing the last stamp leaves behind now, so I keep it and let a cleared collection arrive at the same value. The next stamp then gives 52. A resize while there are no stamps should not touch the height at all, because a popup that has never held one still has its unset height, and turning that into 5 just because the window moved would be a new and pointless effect. The size handler therefore acts only when there is at least one stamp.

The numbers deserve names, because 52 and 47 are currently bare in the handler while the 44 item size and the padding of 4 sit in the constructor. The first-row height is precisely the item size plus the padding above and below, so I derive it from the same constants the constructor uses. The step of 47 does not follow from them, being 3 more than the item size, so it remains its own constant. Changing the row size later then moves the first-row height with it, and the step stands beside it as the other value to review.

Subscribing to the viewer creates a reference from the viewer to the popup, which did not exist before through this path. DisposeItem has to let go of it before it drops its own pdfViewer reference. The viewer's disposal and its initialization both call DisposeItem, so it may run twice on one instance, and the unsubscribing has to tolerate a viewer that is already null. The desktop toolbar creates the popup and assigns it to the viewer; if it ever did so over an existing popup without disposing it, the old one would stay subscribed and merely size itself, but that path still has to be checked.

Setting HeightRequest from a SizeChanged handler can look like a layout loop. It is one only if the viewer's own height depends on the popup, which is improbable for a viewer that is probably sized by its container. A width-only change computes the same value, and assigning an equal value to a bindable property raises no further change, so those notifications settle at once.

A test should pin the heights for a constant viewer first: 52, 99 and 146 for one to three stamps, then 428 for both nine and ten stamps at height 600, and still 428 after going from ten back to nine. After that come the cases that fail now: ten stamps going from 900 to 300 should give 240 and return to 475 when enlarged again, three stamps added before layout should give 146, and clearing ten stamps and adding one should give 52. A last check is that resizing the viewer after DisposeItem leaves the old popup's height alone.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Popup list of the user's custom stamps, shown as a bordered, shadowed card 290 wide. Its
-    /// height is not measured from content; it is grown and shrunk by a fixed amount per item as
-    /// the collection changes.
+    /// height is not measured from content; it is calculated from the number of stamps and the
+    /// height of the viewer, and calculated again whenever either of them changes.
     /// </summary>
     internal class CustomStampListView : Border, IThemeElement
     {
@@ -32,8 +32,21 @@
         // Stores the custom stamp items to display in the list view
         private SfListView customStampListView = null!;
 
-        // Track the extended height of the list view when new custom stamps are added
-		private int? extendedHeight = 0;
+        // Height of a single item in the list view
+        private const double ListItemSize = 44;
+
+        // Space kept above the first item and below the last item of the popup
+        private const double ListVerticalPadding = 4;
+
+        // Height of the popup when it shows one stamp, padding included
+        private const double FirstRowHeight = ListItemSize + 2 * ListVerticalPadding;
+
+        // Height that every stamp after the first one adds to the popup
+        private const double AdditionalRowHeight = 47;
+
+        // The popup stops growing once it reaches the viewer height divided by this value, that
+        // is, two thirds of the viewer
+        private const double ViewerHeightDivisor = 1.5;
         #endregion
 
         #region Properties
@@ -72,6 +85,9 @@
 
             // Store reference to the PDF viewer and set initial properties
             this.pdfViewer = pdfViewer;
+            // The room available to the popup depends on the viewer height, so its own height has to
+            // follow when the viewer is laid out for the first time or resized.
+            this.pdfViewer.SizeChanged += PdfViewer_SizeChanged;
             // Bindings use paths relative to StampsData, so the list's ItemsSource binding depends
             // on this context being set first.
             this.BindingContext = StampsData;
@@ -84,7 +100,7 @@
             // selection whenever visibility toggles.
             this.PropertyChanged += CustomStampMenu_PropertyChanged;
             this.Stroke = Color.FromArgb("#33000000");
-            this.Padding = new Thickness(0, 4, 0, 4);
+            this.Padding = new Thickness(0, ListVerticalPadding, 0, ListVerticalPadding);
             this.WidthRequest = 290;
             this.Shadow = new Shadow
             {
@@ -96,7 +112,7 @@
             // Initialize the list view and configure its properties
             customStampListView = new SfListView()
             {
-                ItemSize = 44,
+                ItemSize = ListItemSize,
                 BackgroundColor = CustomStampListViewBackgroundColor,
             };
 
@@ -217,46 +233,56 @@
                     pdfViewer.StampContextMenu.CustomStampIcon.IsEnabled = false;
                 }
             }
-            // Adjust the height of the list view when new items are added or removed
-            if (e.Action == NotifyCollectionChangedAction.Add && pdfViewer != null)
-            {
-                // Adjust the height of the list view when new items are added or removed
-                if (HeightRequest < pdfViewer.Bounds.Height / 1.5)
-                {
-                    // Height grows by one row per added stamp until it reaches two thirds of the
-                    // viewer height. A first item starts the popup at 52, padding included; later
-                    // items add 47 each, giving 52, 99, 146 and so on.
-                    if(HeightRequest <= 0)
-                    {
-                        HeightRequest = 52;
-                    }
-                    else
-                    {
-                        HeightRequest += 47;
-                    }
-                }
-                else
-                {
-                    // Past the height cap the popup no longer grows. The extra height is counted
-                    // here instead, so later removals shrink the count before they shrink the
-                    // popup.
-                    extendedHeight = extendedHeight == null ? null : extendedHeight + 47;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Removals first use up any height counted beyond the cap. Only when none is left
-                // does the visible height drop by one row.
-                if (extendedHeight != null && extendedHeight > 0)
-                {
-                    extendedHeight = extendedHeight == null ? null : extendedHeight - 47;
-                }
-                else
-                {
-                    extendedHeight = 0;
-                    HeightRequest -= 47;
-                }
-            }
+            // The height depends only on the resulting stamp count, so every kind of change,
+            // clearing the collection included, is handled the same way.
+            UpdateListHeight();
+        }
+
+        // Event handler for when the viewer is laid out or resized
+        private void PdfViewer_SizeChanged(object? sender, EventArgs e)
+        {
+            // Without stamps there are no rows to fit, so the height is left as it is.
+            if (this.StampsData?.CustomStampItems is { Count: > 0 })
+            {
+                UpdateListHeight();
+            }
+        }
+
+        // Sets the height of the popup from the current stamp count and viewer height
+        private void UpdateListHeight()
+        {
+            int? stampCount = this.StampsData?.CustomStampItems?.Count;
+            if (pdfViewer == null || stampCount == null)
+            {
+                return;
+            }
+
+            // Stamps beyond the row limit do not add height; they are reached by scrolling.
+            int visibleRows = Math.Min(stampCount.Value, GetMaxVisibleRows());
+
+            // One stamp gives 52, and later ones add 47 each: 52, 99, 146 and so on. An empty
+            // collection collapses the popup to one step below the first row.
+            HeightRequest = FirstRowHeight + (visibleRows - 1) * AdditionalRowHeight;
+        }
+
+        // Gets the number of rows the popup may show at the current viewer height
+        private int GetMaxVisibleRows()
+        {
+            double viewerHeight = pdfViewer.Bounds.Height;
+            if (viewerHeight <= 0)
+            {
+                // The viewer is not laid out yet, so there is no height to limit against. The
+                // limit is applied by the size change that follows the first layout.
+                return int.MaxValue;
+            }
+
+            // Rows are added until the limit is reached, so the last row may pass it by a part of
+            // its height. Rounding up keeps that row whole instead of cutting it at the limit.
+            double heightLimit = viewerHeight / ViewerHeightDivisor;
+            double additionalRows = Math.Ceiling((heightLimit - FirstRowHeight) / AdditionalRowHeight);
+
+            // Even the smallest viewer shows one stamp.
+            return Math.Max(1, 1 + (int)additionalRows);
         }
 
         // Event handler for when an item in the list view is tapped
@@ -360,6 +386,12 @@
                 customStampListView = null!;
             }
             this.StampsData = null!;
+            // The viewer may outlive this popup, so its size changes must no longer reach it. The
+            // reference is already cleared when the popup is disposed a second time.
+            if (pdfViewer != null)
+            {
+                pdfViewer.SizeChanged -= PdfViewer_SizeChanged;
+            }
             pdfViewer = null!;
 
         }
